After a player taps "later" on the rating prompt, the wait before asking again is fixed at one day inside `CanShow`. A game cannot lengthen it (for example to three days) or shorten it for testing without changing this class. Code that wants to plan around the prompt also has no way to learn how long remains before it may appear.

The reminder wait should be something callers can set at startup, with one day still the default. Callers should also be able to ask how much time is left before the prompt becomes allowed.

Nothing else about when the prompt appears should change.

Today `CanShow` takes three steps. It returns true whenever the stored bundle version differs from the current one. Otherwise it logs the version. Then, only when the saved status is REMIND, it compares `systemTime - lastRatedTime` against a local `reminderWaitingTime` set to `TimeSpan.TicksPerDay`. The one-day wait is therefore a literal inside the method. The only way to change it is to change this class. A game that wants a longer grace period after "later", or a tester who wants to see the prompt again in minutes, has nothing to adjust.

The header comment and the comments inside `CanShow` and `Show` all describe that fixed day. "a day after a 'later' answer", the 25-hour example against `TicksPerDay`, "// 1日" and "restarting the one-day wait" all have to follow whatever the wait becomes.

I want the wait to be a static setting on `RateUsHelper`, next to `OnRated`, which is already a static hook callers assign at startup. A public `TimeSpan` property fits how the class already works. It is static, has no instance, and callers set it once. I back it with a private static field initialised to `TimeSpan.FromDays(1)`, so anyone who never touches it gets exactly the current behaviour. `TimeSpan.FromDays(1).Ticks` equals `TimeSpan.TicksPerDay`, so the comparison in `CanShow` is numerically unchanged by default.

I considered two other options. One is a parameter on `CanShow`. That changes the call shape that existing code uses with no arguments. An overload would also spread the setting across every call site instead of stating it once. The other is saving the interval in PlayerPrefs next to the status keys. The interval is a design choice of the game, not of the player. Persisting it would add a new stored key, and a stale saved value could override a later code change. So it stays in memory only, and the three saved keys and their formats are untouched.

The setter needs one guard. A negative interval makes no sense as a wait. With the strict `>` in `CanShow`, it would let the prompt through even when the stored time lies slightly ahead of the clock. I throw `ArgumentOutOfRangeException` for values below `TimeSpan.Zero`. Zero stays allowed. With zero, `systemTime - lastRatedTime > 0` becomes true as soon as any tick has passed since "later". That is a reasonable "ask again next time" setting for testing.

In `CanShow` the only code change is that `reminderWaitingTime` takes `remindInterval.Ticks` instead of `TimeSpan.TicksPerDay`. I read the field rather than the property so the method does the same thing as before and skips the getter entirely. The version check still comes first. RATED and NONE within the same version still fall through to false. The `Debug.Log` calls keep their text and order.

The second half of the request is letting callers ask how long is left. I add a static method that returns a `TimeSpan` and mirrors `CanShow`'s decisions without changing it. If the current version differs from the saved one, `CanShow` is already true, so it returns `TimeSpan.Zero`. If the status is anything but REMIND, no amount of waiting within this version makes `CanShow` true, so it returns `TimeSpan.MaxValue` to mean "not until the version changes". For REMIND it parses the stored time the same way `CanShow` does, with `System.Int64.Parse` on the string from `LoadRateUsLastTime`, and computes the elapsed ticks.

The exact boundary matters. `CanShow` requires `elapsed > interval`, strictly. At `elapsed == interval` it still returns false, and the prompt becomes allowed one tick later. So when the elapsed ticks already exceed the interval, the method returns zero. Otherwise it returns `interval - elapsed + 1` ticks. With this, "time left is zero" and "`CanShow` is true" agree tick for tick, rather than being off by one at the edge.

A stored time ahead of the clock, for example after the device clock moves back, makes `elapsed` negative. `CanShow` then keeps blocking for longer than the interval, and the honest answer is a span longer than the interval. With a very large interval, `interval - elapsed + 1` could overflow `long`. So before subtracting I check `remindInterval.Ticks >= long.MaxValue + elapsed`. `long.MaxValue + elapsed` cannot overflow while `elapsed` is negative. When the check holds I return `TimeSpan.MaxValue`. That covers the extreme case without changing the ordinary ones.

Here is an example with the default setting. "Later" is saved at tick T, and both methods run at T plus 25 hours. Elapsed is 25 hours of ticks, which is above one day, so `CanShow` returns true and the new method returns zero, just as today. Now suppose the game sets the interval to three days at startup. The same check at T plus 25 hours finds 25 hours not above 72 hours, so `CanShow` logs the difference and returns false. The new method returns 47 hours plus one tick. At T plus exactly 72 hours `CanShow` is still false and one tick remains. One tick later both agree that the prompt may show.

Existing callers keep their behaviour. The test flow sets `OnRated`, expects `CanShow` true on a fresh run, calls `Show`, sees RATED, and then expects `CanShow` false. None of that touches the interval. The fresh run is allowed by the version mismatch, and the RATED answer is blocked by the same-version fall-through. Under the new method, those two states map to zero before `Show` and `TimeSpan.MaxValue` after it.

Tests should pin down several things. The default interval equals one day. A negative value throws while zero is accepted. After a REMIND save, a short interval makes `CanShow` true once it has passed, and the remaining time hits zero at the same moment. After a RATED save within the same version, the remaining time is `TimeSpan.MaxValue`. Tests that change the interval must restore it, because it is static state shared by the whole run.

@@ -1,7 +1,9 @@
 /*
  * Decides when to prompt the player for a store rating and keeps the answer in PlayerPrefs.
  * SaveRateUsStatus stores the status with the app version and the current UTC tick count. CanShow
- * reads those back and allows the prompt after a version change, or a day after a "later" answer.
+ * reads those back and allows the prompt after a version change, or once RemindInterval (one day
+ * unless a caller sets it) has passed after a "later" answer. GetRemindTimeLeft reports how long
+ * is still to wait.
  * Show's two buttons save the chosen status and then raise OnRated.
  */
 using UnityEngine;
@@ -25,6 +27,27 @@
     /// Starts as an empty delegate so Show's buttons can invoke it when nothing has subscribed.
     /// </summary>
     public static Action<RateUsStatus> OnRated = delegate {};
+
+    // リマインドまでの待ち時間（既定1日）
+    static TimeSpan remindInterval = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// How long CanShow waits after a "later" answer before allowing the prompt again within the
+    /// same version. Defaults to one day and is kept in memory only, so set it at startup.
+    /// TimeSpan.Zero allows the prompt as soon as any time has passed; negative values throw.
+    /// </summary>
+    public static TimeSpan RemindInterval
+    {
+        get { return remindInterval; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "RemindInterval must not be negative.");
+            }
+            remindInterval = value;
+        }
+    }
 
     // 保存
     public static void SaveRateUsStatus(RateUsStatus status)
@@ -77,15 +100,40 @@
         if (bundleVersion != lastRatedBundleVersion) return true;
         Debug.Log("version:" + lastRatedBundleVersion + ":" + bundleVersion);
         // RATED within the same version falls through to false. Example: "later" saved at tick T
-        // and checked at T plus 25 hours gives a difference above TicksPerDay, so true.
+        // and checked at T plus 25 hours with the default RemindInterval of one day gives a
+        // difference above the interval, so true.
         if (status == RateUsStatus.REMIND)
         {
-            // 1日
-            long reminderWaitingTime = TimeSpan.TicksPerDay;
+            // リマインド間隔（既定1日）
+            long reminderWaitingTime = remindInterval.Ticks;
             if (systemTime - lastRatedTime > reminderWaitingTime) return true;
             Debug.Log("time:" + (systemTime-lastRatedTime));
         }
         return false;
+    }
+
+    // 次に表示できるまでの残り時間
+    /// <summary>
+    /// How long until CanShow allows the prompt again, assuming the app version stays the same.
+    /// TimeSpan.Zero when CanShow would already return true; TimeSpan.MaxValue when the saved
+    /// status is not REMIND, because then only a version change allows the prompt.
+    /// </summary>
+    public static TimeSpan GetRemindTimeLeft()
+    {
+        if (GetCurrentBundleVersion() != LoadRateUsVersion()) return TimeSpan.Zero;
+        if (LoadRateUsStatus() != RateUsStatus.REMIND) return TimeSpan.MaxValue;
+
+        long systemTime = System.DateTime.UtcNow.Ticks;
+        long lastRatedTime = System.Int64.Parse(LoadRateUsLastTime());
+        long elapsed = systemTime - lastRatedTime;
+        if (elapsed > remindInterval.Ticks) return TimeSpan.Zero;
+
+        // A stored time ahead of the clock makes elapsed negative, so the wait exceeds the
+        // interval; cap it instead of overflowing.
+        if (elapsed < 0 && remindInterval.Ticks >= long.MaxValue + elapsed) return TimeSpan.MaxValue;
+
+        // CanShow needs the elapsed ticks to exceed the interval, so one tick past it is due.
+        return TimeSpan.FromTicks(remindInterval.Ticks - elapsed + 1);
     }
 
     // 表示する
@@ -105,7 +153,7 @@
                      OnRated(RateUsStatus.RATED);
                  },
                  () => { // 後で
-                     // Saving REMIND also resets the stored time, restarting the one-day wait.
+                     // Saving REMIND also resets the stored time, restarting the RemindInterval wait.
                      SaveRateUsStatus(RateUsStatus.REMIND);
                      OnRated(RateUsStatus.REMIND);
                  }
